Every override set pads the slots it has no placement for with tile 0, orientation 0, height 0, no lights and no animation loops. A designer who wants a large grid of mostly-grass or mostly-floor, with a handful of special tiles, has to place that common tile individually in every slot, which for even a modest grid means dozens of calls. Override sets should be able to name a tile that fills every slot without its own placement. A set with no such fill should keep producing exactly today's tile list.

Today `Apply` builds `Tile_List` by walking every slot from 0 up to `spec.Width * spec.Height`. For each slot it looks in `spec.Tiles` and, when nothing is there, falls back to a `CustomTile` built on the spot with every field zero and every animation loop false. That fallback is fixed in the loop body. It does not depend on the set, so every override set gets the same null tile in every slot the designer did not touch.

This is a real gap for what the class is for. An override set replaces the whole static list, and the comment before `SetList` says so: "no tile from the `.are` survives". So the designer cannot rely on the original area to supply a base layer. A set of 8 by 8 whose floor is one ordinary tile needs 64 placements, even if only three slots differ. Through the tileset plugin, which reaches this class via `n.World.System<TileOverrides>()`, each of those placements is probably a separate script call. What is missing is a per-set choice of what an empty slot becomes.

I want to add an optional fill tile to `Override`. It is a nullable `CustomTile` called `Fill`, next to `Tiles`. I also want a method on `TileOverrides` that sets or clears it by set name. In `Apply`, the fallback becomes `spec.Fill` when it is set and the existing all-zero tile otherwise. I will hoist that all-zero tile into a static readonly field, because it is now needed as the second half of a null-coalesce rather than written inline. The tile it produces is exactly the one the loop builds today, field for field.

I considered adding a parameter to `Create` instead. The file's own structure argues against it. `Create` is the "define the grid" call: name, tileset, width, height. Placements live on the instance and are managed separately. The fill is the same kind of thing as a placement, only for every unplaced slot. It also needs to change without discarding the placements already made, and calling `Create` again would discard them, because it builds a fresh `Override`. So a separate setter that mutates the existing instance fits better. It also leaves the `Create` signature, which the plugin probably calls, untouched.

The setter takes the set name and a `CustomTile?`. Passing null clears the fill back to the null tile. It returns false when no set of that name exists, rather than quietly creating one, because a fill without a tileset and dimensions means nothing. This mirrors how `Apply` treats an area pointed at an unknown name: it does nothing. The lookup goes through `_overrides`, so it follows the same ordinal, case-sensitive matching the doc comment on that dictionary describes. "Cave" and "cave" get separate fills.

Now the lifecycle. Because `Fill` is a field on `Override`, the rule already documented for `Tiles` applies to it too. Calling `Create` again on a name builds a new instance, so the redefined set starts with no placements and no fill. `Delete` removes the instance, so the fill goes with it. I will update the comment on `Tiles` and the doc comment on `Create` to say both reset, so neither comment becomes half-true.

The class remarks say "A slot with no override keeps the null tile". With this change that is only true when the set has no fill, so that sentence needs rewording. The comment above the fallback in `Apply`, "An empty slot gets tile 0, orientation 0, ...", also becomes conditional. Both comments will say that an empty slot takes the set's fill tile when one is set, and the null tile otherwise.

Edge cases. A fill tile is used for slots missing from `Tiles`, and only for those. A placement always wins, because the lookup stays `spec.Tiles.GetValueOrDefault(slot) ?? ...` with the fill to the right of the coalesce. Placements keyed at slots at or beyond `Width * Height` are still never reached by the loop, so they are still ignored. The fill does not change the list length, which stays exactly `Width * Height`. Setting a fill on a set that no area points at is harmless: it only takes effect when `Apply` runs for an area mapped to that name. The loop shares one `CustomTile` record across all filled slots, but each slot still gets its own `GffStruct(1)` built from the record's values. Nothing in the output is shared between entries.

Two examples. Take a set "yard" of 2 by 2, with slot 1 placed as tile 9 and no fill. Today's code gives `Tile_ID` values 0, 9, 0, 0 in slot order, and the new code gives the same, because `spec.Fill` is null and the fallback is the same all-zero tile. Now give "yard" a fill of tile 4, orientation 2, height 1, lights zero and loops false. Today that is impossible and the list is still 0, 9, 0, 0. With the change the list is 4, 9, 4, 4. The three filled entries each carry `Tile_Orientation` 2 and `Tile_Height` 1, and slot 1 keeps its own values. If `Create("yard", ...)` is then called again, the fill is gone and an all-empty set yields four zero tiles.

A test should cover four things. A set without a fill produces byte-for-byte the same `Tile_List` as before. A fill appears in every unplaced slot and in no placed one. Clearing the fill with null restores zeros. Re-creating the set drops the fill. The setter should return false for an unknown name and leave `_overrides` without a new entry.

@@ -9,8 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Overrides are keyed by name, and areas point at them by that name. Slots are numbered from zero up to
-/// width times height. A slot with no override keeps the null tile, and an override at a slot beyond the
-/// definition is ignored.
+/// width times height. A slot with no override takes the set's fill tile when one is set, and the null
+/// tile otherwise; an override at a slot beyond the definition is ignored.
 /// </remarks>
 public sealed class TileOverrides : IWorldSystem
 {
@@ -21,6 +21,12 @@
     readonly Dictionary<string, Override> _overrides = new(StringComparer.Ordinal);
     readonly Dictionary<string, string> _areas = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The null tile: tile 0, orientation 0, height 0, no lights and no animation loops. Empty slots
+    /// of a set with no fill tile get this.
+    /// </summary>
+    static readonly CustomTile EmptyTile = new(0, 0, 0, 0, 0, 0, 0, false, false, false);
+
     public TileOverrides(World world)
     {
     }
@@ -29,7 +35,10 @@
     {
     }
 
-    /// <summary>Define (or redefine) the override set `name`, casting the grid with `tileset`.</summary>
+    /// <summary>
+    /// Define (or redefine) the override set `name`, casting the grid with `tileset`. Redefining starts
+    /// over with no placements and no fill tile.
+    /// </summary>
     public void Create(string name, string tileset, int width, int height) =>
         _overrides[name] = new Override { Tileset = tileset, Width = width, Height = height };
 
@@ -38,6 +47,17 @@
 
     /// <summary>The current definition of `name`, or null.</summary>
     public Override? Get(string name) => _overrides.GetValueOrDefault(name);
+
+    /// <summary>
+    /// Set the tile that fills every slot of `name` without its own placement, or pass null to go back
+    /// to the null tile. Placements are kept. Returns false, changing nothing, if `name` is not defined.
+    /// </summary>
+    public bool SetFill(string name, CustomTile? tile)
+    {
+        if (!_overrides.TryGetValue(name, out var spec)) return false;
+        spec.Fill = tile;
+        return true;
+    }
 
     /// <summary>Point area `areaResRef` at override set `name`, or back at its own static tile data for "".</summary>
     public void SetAreaOverride(string areaResRef, string name)
@@ -60,9 +80,9 @@
         var list = new List<GffStruct>(spec.Width * spec.Height);
         for (int slot = 0; slot < spec.Width * spec.Height; slot++)
         {
-            // An empty slot gets tile 0, orientation 0, height 0, no lights and no animation
-            // loops.
-            var t = spec.Tiles.GetValueOrDefault(slot) ?? new CustomTile(0, 0, 0, 0, 0, 0, 0, false, false, false);
+            // An empty slot gets the set's fill tile if it has one, and otherwise tile 0,
+            // orientation 0, height 0, no lights and no animation loops. A placement always wins.
+            var t = spec.Tiles.GetValueOrDefault(slot) ?? spec.Fill ?? EmptyTile;
             list.Add(new GffStruct(1).SetInt("Tile_ID", t.TileId).SetInt("Tile_Orientation", t.Orientation)
                 .SetInt("Tile_Height", t.Height).SetByte("Tile_MainLight1", t.MainLight1).SetByte("Tile_MainLight2", t.MainLight2)
                 .SetByte("Tile_SrcLight1", t.SourceLight1).SetByte("Tile_SrcLight2", t.SourceLight2)
@@ -86,5 +106,10 @@
         /// none.
         /// </summary>
         public readonly Dictionary<int, CustomTile> Tiles = new();
+        /// <summary>
+        /// The tile placed in every slot missing from Tiles, or null for the null tile. Like the
+        /// placements it belongs to this instance, so calling Create again clears it.
+        /// </summary>
+        public CustomTile? Fill;
     }
 }
